Rewriting the gender in a person or face custom tag can shorten the tag. Leading zeros are dropped, so a tag supplied as "00FF" comes back without them, even when its gender does not change. Code that compares tags as text or expects a fixed number of digits then sees a different tag. Callers should be able to ask, for both person and face tags, that the result has at least as many digits as the tag they passed in. Existing calls must keep compiling and keep returning exactly what they return today.

Both rewriting methods parse the tag into a number, set Gender on the model, read the number back with GetUInt64 and return val.ToString("X"). A number carries no memory of how many digits it was written with, so the "X" format emits only the significant ones. The summary above the person method already admits this with its "00FF" example. The face method ends in the same way and so has the same effect.

Take "00FF" with a gender that the tag already carries, and assume the model hands back every bit it was given. The present lines produce "FF": the same value, but a different string. With the width kept, "FF" is padded to the four digits of the input and "00FF" comes back. Leading zeros in the input are not the only trigger. If the gender bits sit in the top digit of a tag, clearing them could shorten a tag that had no leading zeros at all, and measuring against the input's width covers that too.

I don't want to make padding the default. Callers in the persistence code take a gender from a face tag and write it into a person tag, and what they get back is probably saved or compared somewhere. Changing that text without being asked could make new values differ from existing ones. So the width is a choice made per call through a keepWidth argument, and the two-argument form passes false and returns the same string as before.

An optional parameter on the existing methods would be shorter, but I prefer a separate three-argument overload. C# does not allow a call that omits an optional argument inside an expression tree, and the AutoMapper configuration in this program already calls the gender readers from MapFrom lambdas. The rewriting methods could end up in the same kind of lambda. Keeping the two-argument signature intact also means that assemblies compiled against it still find it.

A fixed "X16" format is the other obvious candidate, since a UInt64 fits in sixteen digits. It would turn "00FF" into a sixteen-digit string, which is no more faithful to the input than "FF" is. The caller's own tag is the only source for the right width. I also use PadLeft on the finished hex string instead of building a format such as "X4" from the length, because older .NET versions limit the precision a standard format string accepts, while PadLeft simply takes a number.

Whitespace needs care. NumberStyles.HexNumber accepts a tag with spaces around it, so " 00FF " parses, and its raw length is six although it has four digits. The helper therefore trims the tag before measuring, and in the same unchanged-gender case the result is "00FF" and not "0000FF". The spaces themselves do not come back, and lowercase digits still come back in uppercase. The option is about width only, not about reproducing the input character for character.

The result can also be longer than the input, when the gender bits lie above the digits the caller supplied. PadLeft returns a string that already has the requested length or more unchanged, so no significant digit is ever cut off. That is why the summaries promise at least as many digits and not exactly as many. Empty tags still return null before any formatting happens, and the padding runs after a successful parse, so it never sees a null tag.

The file's opening comment should mention the choice, since it describes how rewrites are serialized. Tests should pin, for person and face alike, that the two-argument call equals the three-argument call with false, and that "00FF" with keepWidth true yields at least four digits and parses to the same value as the unpadded result. One case with surrounding spaces, one where the rewritten value outgrows the input, and one with an empty tag returning null would settle the rest.

@@ -2,8 +2,9 @@
  * Reads or rewrites the gender field packed into a hexadecimal custom tag, handling person tags
  * through person_v1 and face tags through face_v1. Each method parses the tag as a hex UInt64 and
  * loads it into a fresh model with SetUInt64. It then either reads Gender, or sets Gender and
- * serializes the model back with GetUInt64 as uppercase hex. Empty input and any exception, such
- * as bad hex or overflow, give 0 for reads and null for rewrites, and the exception is logged.
+ * serializes the model back with GetUInt64 as uppercase hex. A rewrite drops leading zeros unless
+ * the caller asks to keep the width of the tag. Empty input and any exception, such as bad hex or
+ * overflow, give 0 for reads and null for rewrites, and the exception is logged.
  */
 using PriviTec.Log;
 using PriviTec.Models;
@@ -68,6 +69,16 @@
         /// </summary>
         public static string GetCustomtagWithGenderFromPersonCustomTag(String customTag, GENDER gender)
         {
+            return GetCustomtagWithGenderFromPersonCustomTag(customTag, gender, false);
+        }
+
+        /// <summary>
+        /// Same round trip, with a choice about leading zeros. When keepWidth is true, the result
+        /// is padded to at least as many digits as customTag has, so "00FF" comes back with four
+        /// digits or more. When it is false, leading zeros are dropped.
+        /// </summary>
+        public static string GetCustomtagWithGenderFromPersonCustomTag(String customTag, GENDER gender, bool keepWidth)
+        {
             if (string.IsNullOrEmpty(customTag))
                 return null;
             
@@ -77,7 +88,8 @@
                 person.SetUInt64((UInt64)UInt64.Parse(customTag, NumberStyles.HexNumber));
                 person.Gender = (UInt64)gender;
                 var val = person.GetUInt64();
-                return val.ToString("X");
+                string hex = val.ToString("X");
+                return keepWidth ? PadToTagWidth(hex, customTag) : hex;
             }
             catch (Exception e) 
             {
@@ -87,7 +99,26 @@
              
         }
 
+        /// <summary>
+        /// Pads hex with leading zeros up to the digit count of customTag. Surrounding whitespace,
+        /// which NumberStyles.HexNumber accepts, does not count as digits. A hex string that is
+        /// already longer is returned as it is and never cut.
+        /// </summary>
+        private static string PadToTagWidth(string hex, String customTag)
+        {
+            return hex.PadLeft(customTag.Trim().Length, '0');
+        }
+
         public static string GetCustomtagWithGenderFromFaceCustomTag(String customTag, GENDER gender)
+        {
+            return GetCustomtagWithGenderFromFaceCustomTag(customTag, gender, false);
+        }
+
+        /// <summary>
+        /// Face counterpart of the person rewrite. When keepWidth is true, the result is padded to
+        /// at least as many digits as customTag has. When it is false, leading zeros are dropped.
+        /// </summary>
+        public static string GetCustomtagWithGenderFromFaceCustomTag(String customTag, GENDER gender, bool keepWidth)
         {
             if (string.IsNullOrEmpty(customTag))
                 return null;
@@ -98,7 +129,8 @@
                 face.SetUInt64((UInt64)UInt64.Parse(customTag, NumberStyles.HexNumber));
                 face.Gender = (UInt64)gender;
                 var val = face.GetUInt64();
-                return val.ToString("X");
+                string hex = val.ToString("X");
+                return keepWidth ? PadToTagWidth(hex, customTag) : hex;
             }
             catch (Exception e) 
             {
